The view model base is marked [Serializable] and its Active and EntityID fields are set up for binary serialization. The PropertyChanged event, however, keeps its subscribers in an ordinary field. As soon as a form or control subscribes and the object is binary-serialized (a deep copy, a cross-domain call, a snapshot), the formatter tries to serialize the subscribers as well. That either throws or silently drags the subscribers into the copy.

Only the model's own state should be serialized, and subscribing and unsubscribing should behave exactly as they do today.

The class carries two serialization models at once. [DataContract] with [DataMember] on Active and EntityID drives the WCF side. [Serializable], with [OptionalField] on ActiveField and EntityIDField and [NonSerialized] on extensionDataField, drives field-based binary serialization. Someone has already decided which fields belong to the binary state and which do not: the extension data is excluded because ExtensionDataObject is not serializable. The event declaration does not follow that rule. It is a plain field-like event, `public event PropertyChangedEventHandler PropertyChanged;`, so the compiler creates a private delegate field with no attribute, and the formatter serializes it like any other field.

A formatter serializes a delegate with its invocation list, and that includes each target object. In a WinForms updater, the usual subscriber is a form, a binding source or a control. Take an instance with EntityID = 5 and Active = true, and a form subscribed through binding. Today, binary-serializing that instance walks into the delegate, reaches the form, and fails with a SerializationException because the form's type is not serializable.

If the subscriber happens to be serializable, there is no exception, which is worse. The deserialized copy arrives with its own cloned subscriber, raises PropertyChanged into an object nobody looks at, and keeps that object alive. With the fix, the same instance serializes only ActiveField and EntityIDField. The copy comes back with EntityID = 5, Active = true and no subscribers. The original keeps its form subscription untouched.

The DataContractSerializer path is not affected either way. It only looks at [DataMember] members and the extension data, so the WCF wire format and namespace stay exactly as they are. I must not touch the contract name, the namespace or the member list, because the service side depends on them.

The shortest fix is `[field: NonSerialized]` on the field-like event, and I weigh it. I prefer to give the event an explicit backing field, propertyChangedField, marked [NonSerialized] and declared right next to extensionDataField. Then all transient state is declared in one place with the same attribute the file already uses. A reader scanning the fields sees at once what the binary formatter skips, instead of relying on a field-targeted attribute on an event declaration, which is easy to miss. RaisePropertyChanged then reads that field directly into its local handler. The existing null check and the copy-to-local pattern stay as they are.

An explicit event needs its own add and remove accessors, and I do not want them to be weaker than what the compiler generates today. A field-like event combines and removes handlers with a lock-free compare-and-swap loop. I write the same thing by hand: read the current delegate, build the combined or reduced delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange, retrying if another thread changed the field in between. That keeps concurrent subscription safe, which matters because service callbacks in the updater may complete on worker threads. It needs `using System.Threading;`. Delegate, Interlocked and PropertyChangedEventHandler are all in namespaces that are imported already or that I import.

There are edge cases. Subscribing null leaves the field unchanged, because Combine with null returns the original. Removing a handler that was never added also leaves it unchanged. Removing the last handler sets the field back to null, so RaisePropertyChanged keeps skipping the call. After binary deserialization the [NonSerialized] field is null, which is the correct "no subscribers" state, so no deserialization callback is needed. The DataContractSerializer creates instances without running constructors, but the field starts at null either way.

Callers see no difference. The event keeps its name, type and public visibility, so INotifyPropertyChanged is still implemented and WinForms binding works as before. RaisePropertyChanged keeps its protected, non-virtual signature. ServiceRequestVM and ServiceResponseVM derive from this class, and the concrete request and response types probably raise notifications through the same method, so they compile unchanged. Whether any derived class declares its own field-like events with the same problem still has to be checked separately.

A test should binary-serialize an instance that has a non-serializable subscriber attached and check three things. The round trip succeeds. Active and EntityID survive. Raising a change on the copy reaches no one, while the original still notifies its subscriber. A second test should subscribe and unsubscribe the same handler and confirm that no notification arrives afterwards. A small concurrent test, with several threads adding and removing handlers, should end with the expected number of invocations.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ObviNix.Core.Presentation.WinForm.Updater.AppServWCF
 {
@@ -20,6 +21,10 @@
     {
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
+
+        // Los suscriptores de PropertyChanged no forman parte del estado serializable
+        [NonSerialized]
+        private PropertyChangedEventHandler propertyChangedField;
 
         [OptionalField]
         private bool ActiveField;
@@ -67,11 +72,39 @@
 
         #region View Members
         // Implementación de INotifyPropertyChanged
-        public event PropertyChangedEventHandler PropertyChanged;
+        // El delegado se guarda en un campo [NonSerialized] para que la serialización
+        // binaria no arrastre los controles o formularios suscritos.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                PropertyChangedEventHandler current = propertyChangedField;
+                PropertyChangedEventHandler previous;
+                do
+                {
+                    previous = current;
+                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref propertyChangedField, combined, previous);
+                }
+                while (current != previous);
+            }
+            remove
+            {
+                PropertyChangedEventHandler current = propertyChangedField;
+                PropertyChangedEventHandler previous;
+                do
+                {
+                    previous = current;
+                    PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref propertyChangedField, reduced, previous);
+                }
+                while (current != previous);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = propertyChangedField;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
